The SE, GE and IEA trailers carry a count and a control number so a receiver can tell whether an envelope arrived whole, but both are exposed only as plain text. Every caller has to parse and compare them itself, and a padded "0012" does not equal 12 as text. Let each trailer answer whether its count agrees with a given number, and whether its control number agrees with the header's. Numeric values should match regardless of leading zeros; the transaction set control number should match exactly. Missing or malformed values never agree. Existing properties and serialized output stay unchanged.

The three trailers exist to close an envelope, and each does so with two facts: how many things were inside, and which header it belongs to. Here both are strings, for example NumberOfIncludedSegments_01 and TransactionSetControlNumber_02, marked Required and given a position. Required presumably makes sure a value is there, but nothing in these properties relates that value to what was actually received. The text is handed over and the meaning is left to whoever reads it.

That leaves the caller with a comparison that looks trivial and is not. Suppose NumberOfIncludedSegments_01 holds "0012" and the caller has counted 12 segments. Turning 12 into text gives "12", and comparing that with "0012" says the envelope is damaged when it is fine. With the new HasSegmentCount(12), the text is parsed to the number 12 and the answer is true. HasSegmentCount(11) is false, which is the truncated or padded envelope the trailer is meant to expose.

The same trap exists one level up, with control numbers. If a group header says "1" and GroupControlNumber_02 says "000000001", plain text equality reports a mismatch, although both elements are numeric in X12 and denote the same value. ClosesFunctionalGroup("1") parses both sides and returns true. The interchange control number is also numeric and usually padded with zeros to a fixed width, so a partner that drops the padding in only one place would trip a text comparison there too. ClosesInterchange therefore works the same way.

The transaction set control number is different, and I do not want to treat all three alike just for symmetry. In X12 it is an alphanumeric element, so "0001" and "1" are distinct identifiers, and letters are allowed. ClosesTransactionSet therefore does an ordinal string comparison: "0001" against "0001" is true, "0001" against "1" is false, and "A001" against "A001" is true. Parsing here would reject perfectly legal identifiers and would join sets that are not the same.

I considered changing the count properties to int, which would remove the parsing question at the source. That would break any code that assigns or reads strings, and it would probably alter what the serializers emit for these DataMember properties. It would also lose the original text, which matters when a malformed value has to be reported back to the sender. Keeping the strings as they are and adding questions on top of them is the compatible route.

Another option is a computed property beside each string, returning the parsed number. I prefer methods for two reasons. The framework most likely discovers elements by walking properties, and a property without a position could confuse that, whereas a method stays out of its way. XmlSerializer and the data contract serializer also ignore methods, so no extra ignore attributes are needed. And a yes or no answer is what the caller wants; a nullable number would just move the comparison back out.

Parsing has to be strict. I use NumberStyles.None with the invariant culture, so only digits are accepted: no sign, no surrounding spaces, no group separators, and no influence from the machine's regional settings. A count of "1,200" or " 12" is not a valid trailer value, and quietly accepting it would hide a fault. Since a sign is never accepted, a negative argument can never agree with anything either, which is sensible for a count and needs no separate check.

Missing values need a definite answer. int.TryParse returns false for null and for an empty string, so the count methods and the two numeric control number methods report no agreement without any special handling. The ordinal comparison needs more care, because string.Equals regards two nulls as equal. A trailer without a control number checked against a header without one would then look properly closed. The IsNullOrEmpty test on the trailer's own value prevents that, and it covers two empty strings as well.

There is a limit to the numeric comparison: a value beyond the range of int fails to parse and so does not agree, even if both sides hold the same digits. X12 control numbers at these two levels have at most nine digits, and int holds every one of those, so only malformed input reaches that case. I accept a negative answer there, since such a trailer is not valid anyway, and the comment on each method says that anything but a number does not match.

The segment count has one convention that callers easily get wrong: in X12 it includes the opening ST and the closing SE, not just the segments between them. The method cannot know how the caller counted, so its summary says so explicitly. A set with ten body segments has to be checked with 12. For the other two levels the count is simply the number of transaction sets in the group or of groups in the interchange, with no such adjustment. The only other thing needed is the System.Globalization import for the number style and culture.

A test should pin down the distinctions rather than the happy path alone. For each count: "0012" agrees with 12, "12" disagrees with 13, and null, "", "-1" and "12a" agree with nothing, including -1 for the signed text. For the group and interchange: "1" closes "000000001", while "1" does not close "2" or null. For the transaction set: "0001" does not close "1", and null does not close null. It is also worth serializing one trailer and confirming that no new members appear in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using GarmeNia.Core.Annotations.Edi;
@@ -42,12 +43,32 @@
         [DataMember]
         public virtual string NumberOfIncludedSegments_01 {get; set; }
         /// <summary>
+        /// Whether the trailer states the given number of segments, including the ST and SE segments.
+        /// Leading zeros are ignored. A missing or non-numeric count never matches.
+        /// </summary>
+        public bool HasSegmentCount(int segments)
+        {
+            int stated;
+            return int.TryParse(NumberOfIncludedSegments_01, NumberStyles.None, CultureInfo.InvariantCulture, out stated)
+                && stated == segments;
+        }
+        /// <summary>
         /// TransactionSetControlNumber_02.
         /// </summary>
         [Required]
         [Pos(2)]
         [DataMember]
         public virtual string TransactionSetControlNumber_02 {get; set; }
+        /// <summary>
+        /// Whether the trailer carries the control number of the given transaction set header.
+        /// The control number is alphanumeric, so it must match exactly, including leading zeros.
+        /// A missing control number never matches.
+        /// </summary>
+        public bool ClosesTransactionSet(string headerControlNumber)
+        {
+            return !string.IsNullOrEmpty(TransactionSetControlNumber_02)
+                && string.Equals(TransactionSetControlNumber_02, headerControlNumber, StringComparison.Ordinal);
+        }
     } 
     /// <summary>
     /// GE - Functional Group Trailer.
@@ -72,12 +93,35 @@
         [DataMember]
         public virtual string NumberOfTransactionSetsIncluded_01 {get; set; }
         /// <summary>
+        /// Whether the trailer states the given number of transaction sets.
+        /// Leading zeros are ignored. A missing or non-numeric count never matches.
+        /// </summary>
+        public bool HasTransactionSetCount(int transactionSets)
+        {
+            int stated;
+            return int.TryParse(NumberOfTransactionSetsIncluded_01, NumberStyles.None, CultureInfo.InvariantCulture, out stated)
+                && stated == transactionSets;
+        }
+        /// <summary>
         /// GroupControlNumber_02.
         /// </summary>
         [Required]
         [Pos(2)]
         [DataMember]
         public virtual string GroupControlNumber_02 {get; set; }
+        /// <summary>
+        /// Whether the trailer carries the control number of the given functional group header.
+        /// The control number is numeric, so leading zeros are ignored.
+        /// A missing or non-numeric control number never matches.
+        /// </summary>
+        public bool ClosesFunctionalGroup(string headerControlNumber)
+        {
+            int own;
+            int header;
+            return int.TryParse(GroupControlNumber_02, NumberStyles.None, CultureInfo.InvariantCulture, out own)
+                && int.TryParse(headerControlNumber, NumberStyles.None, CultureInfo.InvariantCulture, out header)
+                && own == header;
+        }
     } 
     /// <summary>
     /// IEA - Interchange Control Trailer.
@@ -102,11 +146,34 @@
         [DataMember]
         public virtual string NumberOfIncludedFunctionalGroups_01 {get; set; }
         /// <summary>
+        /// Whether the trailer states the given number of functional groups.
+        /// Leading zeros are ignored. A missing or non-numeric count never matches.
+        /// </summary>
+        public bool HasFunctionalGroupCount(int functionalGroups)
+        {
+            int stated;
+            return int.TryParse(NumberOfIncludedFunctionalGroups_01, NumberStyles.None, CultureInfo.InvariantCulture, out stated)
+                && stated == functionalGroups;
+        }
+        /// <summary>
         /// InterchangeControlNumber_02.
         /// </summary>
         [Required]
         [Pos(2)]
         [DataMember]
         public virtual string InterchangeControlNumber_02 {get; set; }
+        /// <summary>
+        /// Whether the trailer carries the control number of the given interchange header.
+        /// The control number is numeric, so leading zeros are ignored.
+        /// A missing or non-numeric control number never matches.
+        /// </summary>
+        public bool ClosesInterchange(string headerControlNumber)
+        {
+            int own;
+            int header;
+            return int.TryParse(InterchangeControlNumber_02, NumberStyles.None, CultureInfo.InvariantCulture, out own)
+                && int.TryParse(headerControlNumber, NumberStyles.None, CultureInfo.InvariantCulture, out header)
+                && own == header;
+        }
     } 
 }
